When one component of a composite service throws, the polling pass ends there and the components after it do not run. A component that fails on every pass therefore starves those behind it, even if they are unrelated. A derived service should be able to choose that the remaining components still run. The pass must still count as failed, and services that do not choose this must behave as today.

DoWorkAsync walks Components in order, and the general catch block logs the failing component and then rethrows from inside the loop. That throw is the whole cause: it leaves the foreach, so nothing later in the list gets its turn in that pass. Since each pass starts again from the first component, a persistent failure near the front blocks everything behind it for as long as it lasts.

Stopping is still a sensible default, because a later component may rely on what an earlier one has just done. SyncService and UserSyncService both derive from CompositeService, and I can't assume their components are independent. So I make this a choice for the derived class: a protected virtual property, ContinueAfterComponentFailure, that returns false unless overridden. Making it a constructor parameter would push the choice through a signature that derived classes already call, for something that is a fixed trait of the service type. Simply swallowing the exception after logging would be shorter, but the pass would then return BackgroundServiceContext.Default as if all had gone well, and the base class, which probably reports uncaught exceptions, would never learn of it.

So with the property on, I keep each exception in a list and raise the result once the loop is over. Take components A, B and C, where A throws InvalidOperationException. Under the present lines A is logged, the exception leaves the method, and B and C do not run. With the property overridden to true, A is logged, B and C run, and then the same InvalidOperationException leaves the method. I rethrow a lone failure through ExceptionDispatchInfo so that its type and original stack trace survive, and whoever handles it sees what it would see now. If A and B both throw, C still runs and an AggregateException carries both, with a message that starts "2 service components failed in the same pass." With the property left at false, the catch block still rethrows at once and the list stays empty.

Cancellation is the edge case to keep apart. It is not treated as a component failure, and it should go on ending the pass immediately even with the property on, since a service that is shutting down must not start more work. If cancellation arrives after a component has already failed, the cancellation is what leaves the method; the earlier failure has been logged by then, so it isn't lost. The duration logging sits in the finally block and still runs for a failed component before the loop moves on. The header comment states flatly that a failure ends the pass, so it has to mention the choice.

Tests should pin down four things: by default a throwing first component keeps the second from running; with the override the second runs and the original exception type comes out; two failures give an AggregateException with both inner exceptions in component order; and cancellation still stops the pass with the override on. How the base class records an AggregateException still has to be checked before a service opts in.

@@ -2,9 +2,10 @@
  * Runs a list of service components in sequence on each polling pass and forwards lifecycle calls
  * to them. Initialization and disposal go to each component in order. RequestPause passes a pause
  * on to each component when the service ends up paused, and a successful resume resumes each one.
- * A failure other than cancellation is logged and rethrown, ending that pass before the remaining
- * components run.
+ * A failure other than cancellation is logged and rethrown, by default ending that pass before the
+ * remaining components run. A derived service can choose to run the remaining components first.
  */
+using System.Runtime.ExceptionServices;
 using log4net;
 using TorneTor.Config;
 using TorneTor.Resource.ErrorHandling;
@@ -33,8 +34,17 @@
         LogPerformance = false;
     }
 
+    /// <summary>
+    /// Whether the remaining components still run in a pass after one of them has failed.
+    /// The pass then fails once all components have had their turn. Cancellation always ends
+    /// the pass immediately. Override only when the components do not depend on each other.
+    /// </summary>
+    protected virtual bool ContinueAfterComponentFailure => false;
+
     protected override async Task<BackgroundServiceContext> DoWorkAsync(CancellationToken cToken)
     {
+        List<Exception> failures = new();
+
         foreach (IServiceComponent component in Components)
         {
             TestShouldPause();
@@ -59,12 +69,27 @@
             catch (Exception ex)
             {
                 _logger.ErrorFormat("Error running service component '{0}': {1}", component.GetType().Name, ex);
-                throw;
+                if (!ContinueAfterComponentFailure)
+                {
+                    throw;
+                }
+
+                failures.Add(ex);
             }
             finally
             {
                 PerformanceLogUtils.LogDurationIfNeeded(component.GetType(), startTime);
             }
+        }
+
+        // A single failure keeps its own type and stack trace; several are reported together.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        else if (failures.Count > 1)
+        {
+            throw new AggregateException($"{failures.Count} service components failed in the same pass.", failures);
         }
 
         // Always Default, so a pass never requests an immediate rerun.
